A listener for document events that supplies external signing or decryption has no way to say it declines an operation. It can only leave the result unwritten, which looks the same as a failure. Let a listener optionally turn down such an operation before it is handed over, and let the code raising the event learn of the refusal. Existing listeners must compile and behave as they do today.

FireExternalSign returns void and takes an OperationId, a HashAlgorithm, Pars, Data and a writable SignedData array. That array is the only channel back, and the comment on ExternalDecrypt says it has the same shape, with its result written into Data. Just above, FireDocumentLoaded carries a Cancel flag, so the interface already lets a listener stop something elsewhere. For external operations it offers nothing comparable: a listener that holds a signing key but no decryption key can only stay silent or throw.

The obvious move is to append a flag to both callbacks, or to add a member to IFullDocumentEvents. Either one breaks every class that implements the interface, and a default interface body depends on a language version and runtime I would have to confirm first. I prefer a small separate interface that a listener may implement alongside the existing one. It asks one question ahead of either operation, passing the OperationId, the algorithm, whether it is a decryption, and a writable Refuse array in the same style as the other flags. Asking beforehand also means that a refusing listener never receives the payload.

An optional interface is of little use if each raiser has to remember the type check, so two extension methods do the asking and then make the ordinary callback. They return true when the callback was made and false when it was refused. True does not promise a result: a listener can still leave SignedData unwritten, and the raiser should keep checking for that. The code that raises these events probably lives in other classes and has to move to the new methods before refusals take effect; direct calls to the two callbacks remain valid and skip the question.

Take a decryption with OperationId "op-1" and a Data array holding one null. Today a listener without the key leaves Data[0] null, and the raiser cannot tell a refusal from a fault. With the new method, the listener sees Decrypt as true and writes true to Refuse[0]; the method returns false, FireExternalDecrypt is never called and Data[0] is still null. For a signature with HashAlgorithm "SHA256", the same listener leaves Refuse[0] at false, so FireExternalSign runs with the arguments unchanged and the method returns true.

A listener that implements only IFullDocumentEvents fails the type check, Refuse[0] keeps its initial false, and the callback is always made. An exception thrown while answering the question propagates, just as one from the callback does. Tests should pin down three listeners for both operations: one without the optional interface, one that accepts and one that refuses. They should check the return value, whether the callback ran, that the result array is the same instance the raiser passed, and that Decrypt is false for signing and true for decryption.

@@ -16,6 +16,10 @@
         /// </summary>
         void FireEncrypted(bool CertUsed, string IssuerRDN, byte[] SerialNumber, byte[] SubjectKeyID, bool NeedCredential, bool[] SkipThis);
         void FireDocumentLoaded(bool[] Cancel);
+        /// <summary>
+        /// When ExternalSign or ExternalDecrypt is raised through ExternalOperationRaiser, an
+        /// implementer of IExternalOperationRefusal is asked first and can turn it down.
+        /// </summary>
         void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
         /// <summary>
         /// ExternalDecrypt has the same shape as ExternalSign: input arrives as EncryptedData, and
@@ -46,4 +50,40 @@
         /// </summary>
         void FirePreRenderWidget(bool[] AddAnother, bool[] ResetAnother);
     }
+
+    /// <summary>
+    /// Optional addition to IFullDocumentEvents; writing true to Refuse turns the operation down.
+    /// </summary>
+    public interface IExternalOperationRefusal
+    {
+        void FireExternalOperationStarting(string OperationId, string Algorithm, bool Decrypt, bool[] Refuse);
+    }
+
+    /// <summary>
+    /// Raises the external callbacks; false means refused, and the callback was not made.
+    /// </summary>
+    public static class ExternalOperationRaiser
+    {
+        public static bool RaiseExternalSign(this IFullDocumentEvents Listener, string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData)
+        {
+            if (IsRefused(Listener, OperationId, HashAlgorithm, false)) return false;
+            Listener.FireExternalSign(OperationId, HashAlgorithm, Pars, Data, SignedData);
+            return true;
+        }
+
+        public static bool RaiseExternalDecrypt(this IFullDocumentEvents Listener, string OperationId, string Algorithm, string Pars, string EncryptedData, string[] Data)
+        {
+            if (IsRefused(Listener, OperationId, Algorithm, true)) return false;
+            Listener.FireExternalDecrypt(OperationId, Algorithm, Pars, EncryptedData, Data);
+            return true;
+        }
+
+        private static bool IsRefused(IFullDocumentEvents Listener, string OperationId, string Algorithm, bool Decrypt)
+        {
+            bool[] Refuse = new bool[] { false };
+            IExternalOperationRefusal Refusal = Listener as IExternalOperationRefusal;
+            if (Refusal != null) Refusal.FireExternalOperationStarting(OperationId, Algorithm, Decrypt, Refuse);
+            return Refuse[0];
+        }
+    }
 }
